Every effect we spawn stays in the scene for good as far as this component is concerned: chip, simple bomb, line bomb and colour bomb effects are placed and then forgotten. Unless a prefab cleans up after itself, a long game piles up finished effect objects. I'd like to be able to set, separately for each of the four kinds, how many seconds a placed effect stays before it is removed. Leaving the setting alone must keep today's behaviour, and an effect fetched directly through StartSimpleChipFx should remain the caller's to manage.

The four public methods that place effects all have the same shape. Each asks its builder for a fresh object, adds the requested position to it, and returns nothing. The local variable fx is the only reference this class ever has, and it is gone when the method ends. The header comment says so plainly: spawned objects are neither kept in a list nor destroyed here. The callers cannot clean up either, because StartSimplePfx, StartSimpleBombPFX, StartHorVertPFX and ColorBombPFX are all void.

The result is steady growth. Chips and bombs call these methods with their own position and the chip's id, so each such call leaves one more object behind. A prefab may be set up to remove itself when its particles finish, but nothing in this component ensures that, and I should not assume that every prefab in four lists does it. What is missing is a way to state a lifetime next to the lists, where whoever assigns the prefabs is already working.

I want one lifetime per kind rather than a single shared number. The lists are already split by kind, and a colour bomb effect probably runs longer than a plain chip effect. With one value, the longest effect would decide how long all the small ones linger, or the short ones would cut the long one off. Four public float fields beside the lists match how the component is configured today. A lifetime per prefab would be finer still, but it would need lists kept in step with the existing ones, which is more than this need justifies.

The default has to be zero, meaning that the object is left alone. Scenes are already set up without these values, and one piece of code adds the component at run time and fills only the lists. Both must go on getting what they get now. I treat negative values like zero, since a negative number of seconds has no useful meaning and the mildest reading is that nothing is removed.

For the removal itself, Unity's Destroy with a delay is enough. It takes the whole object with its children, needs no Update loop, and needs no list of live effects. A pool would save instantiation as well, but it would have to restart particle systems on reuse and would change what the builders do, so I leave that out. If a prefab destroys itself before the delay is up, the pending call finds nothing left to remove and does no harm. The small check for a positive lifetime goes into one private helper, so the rule is written once and the four methods each pass their own value.

The scheduling belongs in the placing methods, not in the builders. StartSimpleChipFx is public and returns its object, so some code may call it directly and hold on to the result. Removing that object on a timer would pull it out from under its holder. I will say in its doc comment that the lifetime does not apply there. The header comment's closing sentence also stops being true and has to describe the new rule.

Take StartSimpleBombPFX called with position (2,3,0) and index 1. Today an instance of the second simple bomb prefab ends up at (2,3,0) and this class never touches it again. With the simple bomb lifetime left at 0, exactly the same happens. With it set to 2, the instance appears at the same place and is destroyed about two seconds later. Nine chips cleared through StartSimplePfx leave nine objects today; with a chip lifetime of 1.5 they are all gone shortly after that time has passed.

A play mode test should pin down three things. With default settings, an effect of each kind still exists after a wait. With a short lifetime on one kind only, that kind's effect disappears after the delay while the other three remain, which would catch a method passing the wrong field. And an object obtained from StartSimpleChipFx survives even when the chip lifetime is set. Checking the position in the second case as well would confirm that placement is unaffected.

@@ -3,8 +3,9 @@
  * set in Awake. The lists hold plain chip effects, simple bomb effects, line bomb effects and
  * colour bomb effects. Each public method calls a matching builder, which instantiates the prefab,
  * moves it to the origin and activates it and each direct child. The public method then adds the
- * requested world position to that origin. Spawned objects are not kept in a list or destroyed by
- * this class.
+ * requested world position to that origin. Spawned objects are not kept in a list. Each kind of
+ * effect has its own lifetime in seconds: above zero, the placing method also schedules the object
+ * for removal after that time; at zero, the default, this class never destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// <summary> live list of Particle effect for the Color Bomb </summary>
     public List<GameObject> colorBombParticleFX = new List<GameObject>();
 
+    // Lifetimes are counted from the moment an effect is placed. Zero or less means that the effect
+    // is left in the scene.
+
+    /// <summary> seconds before a placed Chip/candy effect is removed </summary>
+    public float simpleChipLifetime = 0f;
+
+    /// <summary> seconds before a placed Simple Border Bomb effect is removed </summary>
+    public float simpleBombLifetime = 0f;
+
+    /// <summary> seconds before a placed Horizontal or Vertical Bomb effect is removed </summary>
+    public float horVertLifetime = 0f;
+
+    /// <summary> seconds before a placed Color Bomb effect is removed </summary>
+    public float colorBombLifetime = 0f;
+
     void Awake()
     {
         instance = this;
@@ -36,11 +52,14 @@
         // The builder put fx at (0,0,0), so this sum places it exactly at pos: pos (2,3,0) gives
         // (2,3,0).
         fx.transform.position = pos + fx.transform.position;
+        RemoveAfterLifetime(fx, simpleChipLifetime);
     }
 
     /// <summary>
     /// index must be valid for simpleChipParticleFX. VertBomb passes a chip's id as the index into
     /// the line-bomb list in the same way.
+    /// simpleChipLifetime is not applied here: whoever calls this directly owns the returned object
+    /// and decides when it goes.
     /// </summary>
     public GameObject StartSimpleChipFx(int index)
     {
@@ -60,6 +79,7 @@
     {
         GameObject fx = StartSimpleBombFX(index);
         fx.transform.position = pos + fx.transform.position;
+        RemoveAfterLifetime(fx, simpleBombLifetime);
     }
 
     /// <summary>
@@ -81,6 +101,7 @@
     {
         GameObject fx = StartHorVertFX(index);
         fx.transform.position = pos + fx.transform.position;
+        RemoveAfterLifetime(fx, horVertLifetime);
     }
 
     private GameObject StartHorVertFX(int index)
@@ -99,6 +120,19 @@
     {
         GameObject fx = StartColorBombFX(index);
         fx.transform.position = pos + fx.transform.position;
+        RemoveAfterLifetime(fx, colorBombLifetime);
+    }
+
+    /// <summary>
+    /// Schedules fx and its children for removal after lifetime seconds. Zero or less leaves fx in
+    /// the scene. A prefab that destroys itself earlier is fine.
+    /// </summary>
+    private void RemoveAfterLifetime(GameObject fx, float lifetime)
+    {
+        if (lifetime <= 0f)
+            return;
+
+        Destroy(fx, lifetime);
     }
 
     private GameObject StartColorBombFX(int index)
